Several battle numbers are tied together only in comments. The chapter reward is said to be five times the stage reward, and chapters and stages are said to count from the same number, yet each value is typed separately and repeated in prose. Tuning one number can silently break the stated relation and leave the comment wrong. State each relation once, where the values are defined, and keep every current value and public name as it is.

The reward seeds are two independent literals, 50 for the chapter and 10 for the stage, and only the summary above them says that the first is five times the second. The starting numbers have the same problem: BATTLE_CHAPTER_START and BATTLE_STAGE_START are each written as 1, and the word "also" in the stage summary is all that links them. The summaries repeat 1, 7, 10 and 50 in words as well, so anyone tuning a number has to correct the text by hand.

I want the relations to live in the initialisers. A private COUNT_START of 1 feeds both starting numbers, and a private CLEAR_REWARD_STEP of 10 feeds both reward seeds, the chapter seed being 5 times that step. The summaries can then say what a number is for instead of repeating it. The special chapter needs this most: the present text places it nine chapters after the start, while BattleEntry tests the chapter modulo BATTLE_CHAPTER_SPECIAL, so chapters 20 and 30 count too. I describe it as a divisor and do not derive it from the start.

The obvious shortcut is to define the chapter seed as 5 times BATTLE_STAGE_CLEAR_REWARD_STAGE_SEED. That is a trap here, because static field initialisers run in textual order and the chapter seed is declared first; it would read the stage seed while that is still 0 and end up as 0. Swapping the two fields would cure it, but only until someone reorders them. A private const is resolved at compile time, so declaration order stops mattering. I leave the public members as plain static ints, because turning them into const or readonly would change what other code may do with them.

BattleEntry computes the reward as the chapter seed times the chapter, plus the stage seed times the stage minus one. For chapter 3, stage 4, the present values give 150 plus 30, which is 180, and the new initialisers give the same 50 and 10 and so the same 180. The difference shows when tuning. If the stage seed is raised to 20 today, the chapter seed stays at 50, the reward for that stage becomes 210, and the five-times comment is false. With the step raised to 20, the seeds become 100 and 20, the reward is 360, and the ratio holds.

COUNT_START is not a free dial. BattleEntry subtracts a literal 1 from both chapter and stage in its arithmetic, so moving the count to 0 would need work there too. The shared constant only records that both counts begin together. The doubles and boss numbers, 7 and 10, remain separate literals, since nothing here ties one to the other; I only give each its own summary.

No caller has to change, as names, types and values all stay. A test should pin the starting numbers at 1, the reward seeds at 50 and 10, and the chapter seed at five times the stage seed. The exact 50 matters most, because it would catch an initialisation-order slip that left the seed at 0.

@@ -14,21 +14,27 @@
         //--------------------------------------------------------------------------------------
         // BATTLE CHAPTER
         //--------------------------------------------------------------------------------------        
-        public static int BATTLE_CHAPTER_START = 1 ;
         /// <summary>
-        /// Chapters count from 1, and chapter 10 is marked special, nine chapters after the start.
+        /// Chapters, and the stages within a chapter, are both counted from this number.
+        /// </summary>
+        private const int COUNT_START = 1 ;
+        public static int BATTLE_CHAPTER_START = COUNT_START ;
+        /// <summary>
+        /// Every chapter whose number is a multiple of this one is special.
         /// </summary>
         public static int BATTLE_CHAPTER_SPECIAL = 10 ;
         
         //--------------------------------------------------------------------------------------
         // BATTLE STAGE
         //--------------------------------------------------------------------------------------        
-        public static int BATTLE_STAGE_START = 1 ;
+        public static int BATTLE_STAGE_START = COUNT_START ;
         /// <summary>
-        /// Within a chapter, stages also count from 1, with stage 7 marked for doubles and stage 10
-        /// for the boss.
+        /// Stage of a chapter from which doubles apply, until the boss stage is reached.
         /// </summary>
         public static int BATTLE_STAGE_OF_DOUBLE = 7 ;
+        /// <summary>
+        /// Stage of a chapter that is marked for the boss.
+        /// </summary>
         public static int BATTLE_STAGE_OF_BOSS = 10 ;
         
         //--------------------------------------------------------------------------------------
@@ -36,10 +42,15 @@
         //--------------------------------------------------------------------------------------        
         public static int BATTLE_REGENERATION_USE_REWARD_ITEM = 1 ;
         /// <summary>
-        /// The chapter seed of 50 is five times the stage seed of 10.
+        /// One step of the stage clear reward. Both reward seeds below are built from it, so they
+        /// keep their ratio when it is tuned.
         /// </summary>
-        public static int BATTLE_STAGE_CLEAR_REWARD_CHAPTER_SEED = 50 ;        
-        public static int BATTLE_STAGE_CLEAR_REWARD_STAGE_SEED = 10 ;
+        private const int CLEAR_REWARD_STEP = 10 ;
+        /// <summary>
+        /// A chapter weighs as much as several stages in the reward.
+        /// </summary>
+        public static int BATTLE_STAGE_CLEAR_REWARD_CHAPTER_SEED = 5 * CLEAR_REWARD_STEP ;
+        public static int BATTLE_STAGE_CLEAR_REWARD_STAGE_SEED = CLEAR_REWARD_STEP ;
         /// <summary>
         /// These two have no initialiser, so they start at 0 and keep whatever value other code
         /// assigns, unlike the fixed seeds above.
